Activating the shapes plug-in with a missing or unsupported host application ends in a bare NullReferenceException that says nothing about the host, and it discards the application remembered from an earlier activation. Deactivating before any activation fails just as blankly. These failures should say plainly what went wrong, and a refused activation should leave earlier state alone. Normal activation and deactivation must work as before.

OnActivate takes an IApplication but can only work with the concrete Application type. It stores the result of an as-cast straight into mApplication and never looks at it. When the cast fails, nothing happens at that point. The method carries on and only breaks at the closing RegisterService call, where mApplication.ServiceManager dereferences null. The comment above the method already admits this. Whoever reads the resulting NullReferenceException learns neither that the host was the cause nor which type was expected.

There is a second effect. Because the field is overwritten before anything is checked, a bad activation after a good one replaces a usable application with null. OnDeactivate then has no route to the service manager, so the service registered the first time can no longer be removed. I therefore cast into a local, check it, and assign mApplication only once the host is known to be acceptable. A direct cast would be shorter, but it lets null through, and its InvalidCastException would not say that it is the plug-in's host that is wrong. Two explicit checks separate the cases: ArgumentNullException for null, and ArgumentException naming both the required type and the type received.

OnDeactivate has the matching gap: called without an earlier activation, it dereferences a null mApplication. I considered returning quietly, since there is nothing to unregister, but that would turn a call that fails today into one that hides a lifecycle mistake in the host. An InvalidOperationException keeps it a failure and explains it. The check is on mApplication alone, and I do not clear the fields after unregistering, so a repeated deactivation still reaches UnregisterService as it does now.

Take a host class FakeHost that implements IApplication without being an Application. Today activation with it sets mApplication to null and ends in a NullReferenceException at the registration call. With the checks, it stops at the top with an ArgumentException for the parameter application, whose message says the plug-in was activated with FakeHost. Passing null gives an ArgumentNullException for the same parameter. Deactivating a fresh plug-in gives the message that it cannot be deactivated before it has been activated. A real Application passes both checks and is stored as before.

The exception types do change, so a host that catches NullReferenceException specifically around these calls would notice; that is improbable, but worth checking. The comment on OnActivate describes the late failure and has to be rewritten. Tests should pin down the three exception types, the parameter name on the two argument errors, and the received type name in the message. The most valuable one activates with a good host, then with a bad one, and confirms that deactivation still unregisters the first service.

@@ -51,12 +51,28 @@
     }
 
     /// <summary>
-    /// The application must be the concrete Application type. For any other type the as-cast gives
-    /// null, and the final RegisterService call would then throw NullReferenceException.
+    /// The application must be the concrete Application type. Anything else is refused before any
+    /// field is assigned, so the state of an earlier activation stays usable.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The application is null.</exception>
+    /// <exception cref="ArgumentException">The application is of another type.</exception>
     void IPlugIn.OnActivate(IApplication application)
     {
-      mApplication = application as Application;
+      if ( application == null )
+      {
+        throw new ArgumentNullException( "application" );
+      }
+
+      Application hostApplication = application as Application;
+      if ( hostApplication == null )
+      {
+        throw new ArgumentException(
+          String.Format( "The shapes plug-in needs a host of type {0}, but was activated with {1}.",
+            typeof( Application ).FullName, application.GetType().FullName ),
+          "application" );
+      }
+
+      mApplication = hostApplication;
 
       // Each activation builds a new service, but the shapes are the shared Instance singletons,
       // so every service holds the same shape objects.
@@ -107,8 +123,15 @@
       // place.
       mApplication.ServiceManager.RegisterService( mShapeService );
     }
+    /// <exception cref="InvalidOperationException">No activation came first.</exception>
     void IPlugIn.OnDeactivate()
     {
+      if ( mApplication == null )
+      {
+        throw new InvalidOperationException(
+          "The shapes plug-in cannot be deactivated before it has been activated." );
+      }
+
       // Removes the exact service object created by the most recent OnActivate.
       mApplication.ServiceManager.UnregisterService( mShapeService );
     }
